When submitting a cloud tuning report fails, the user sees only the error text and the results of the whole profiling run are gone. Tuning runs can take long, so having to repeat one because of a brief connection problem is wasteful. On a failed submission, keep the report and the profile data as files in the user's documents folder, and have the error message say where they are.

When submission throws, the catch block does one thing: it passes exc.Message to ShowErrorMsg under the title "Error submitting profiling report...". Nothing there holds on to the report or the profile data, and control then falls into the finally block. The results exist only in memory at that moment, so a dropped connection costs the user the entire run, although the measuring itself succeeded.

The catch block is the right place to act, because both results are still reachable there and only a failed submission needs a fallback. Writing files on every run would leave clutter for users whose reports go through. Retrying the submission is another possibility, but it does nothing for someone who is offline for an hour. Asking for a location with a file chooser would put a second dialog in an end-of-profile callback, and I would first have to check which thread that arrives on. A fixed, predictable folder avoids the question. I prefer the documents folder to the temporary one, since temporary files may be cleaned up before anyone gets to them.

One detail matters when reading the data back. The report stream has probably been closed by its reader by the time the exception is caught, so rewinding and reading it again would throw. MemoryStream.ToArray is documented to work on a closed stream and returns exactly the written bytes, so I use it for both streams. The file names carry a timestamp to the second, so a later failed run does not overwrite an earlier one.

Take a submission that fails with the message "Connection refused" at 14:07:09 on 5 March 2024. Under the present lines the dialog says "Connection refused" and that is all. Under the new lines it says the same, then a blank line, then that the results were kept, followed by two paths ending in cloudtuning_20240305_140709.report.txt and cloudtuning_20240305_140709.profile. If the documents folder is read-only, the write throws inside KeepUnsentResults, which catches it and returns a sentence with the reason. The user still sees "Connection refused" first, and the second failure never escapes the catch block or hides the original one. If the report is written but the profile data is not, the message says the results could not be kept completely, which is true of that case as well.

The title of the error dialog stays the same, and the original message still leads its text. A test should make submission throw and check that both files exist with the same bytes as the two streams, and that the message contains the original error and both paths. A second case should make the folder unwritable and check that the original error is still shown and nothing is thrown. A third should let submission succeed and check that no file appears.

@@ -116,6 +116,34 @@
         }
 
         /// <summary>
+        /// Writes the results of a run that could not be submitted to the user's documents folder.
+        /// </summary>
+        /// <param name="report">The contents of the profiling report.</param>
+        /// <param name="profile">The serialized profile data.</param>
+        /// <returns>A message telling the user where the results are, or why they were not kept.</returns>
+        static string KeepUnsentResults(byte[] report, byte[] profile)
+        {
+            try
+            {
+                // The timestamp keeps a later failed run from overwriting an earlier one.
+                string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                string name = string.Format("cloudtuning_{0:yyyyMMdd_HHmmss}", DateTime.Now);
+                string reportFile = Path.Combine(folder, name + ".report.txt");
+                string profileFile = Path.Combine(folder, name + ".profile");
+
+                File.WriteAllBytes(reportFile, report);
+                File.WriteAllBytes(profileFile, profile);
+
+                return string.Format("The results were kept in:\n{0}\n{1}", reportFile, profileFile);
+            }
+            catch (Exception exc)
+            {
+                // Must not throw: the caller still has the submission error to show.
+                return string.Format("The results could not be kept completely: {0}", exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Called when the cloud tuning profiling has ended.
         /// </summary>
         /// <param name="profiler">The profiler that we are currently using.</param>
@@ -150,7 +178,10 @@
             }
             catch (Exception exc)
             {
-                RedshiftCore.System.ShowErrorMsg("Error submitting profiling report...", exc.Message);
+                // ToArray also works on a closed MemoryStream; the reader may have closed the
+                // report stream by now.
+                string kept = KeepUnsentResults(reportStream.ToArray(), profileStream.ToArray());
+                RedshiftCore.System.ShowErrorMsg("Error submitting profiling report...", exc.Message + "\n\n" + kept);
             }
             finally
             {
